The pdf2txt tests check only the exit code and message when a run fails. They never check that no text file is left behind, and a protected PDF is never tried with a wrong password. A stray or half-written output file after a failure would pass unnoticed. The failure paths should be pinned down.

Today the failure cases stop at the exit code and the output text. In the protected-PDF test, the first run without a password expects code 1 and the word "password" in the output. Nothing checks whether "locked.txt" was created anyway. The next successful run with "-uw=secret" writes that same file, so a stray or empty file from the failing run would be overwritten and never seen. The missing-input test has the same gap: it asserts code 1 and "Couldn't open file", but not that "none.txt" is absent. A wrong password is also never tried. The only protected runs either give no password or give a correct user or owner one, so a tool that accepted any password would still pass.

I want the failure paths to be as strict as the success paths. The simplest check that fits this file is `File.Exists` on the exact name a successful run would produce. That name comes from the same rule the success tests rely on: the PDF name with ".txt", prefixed with the "-o" value and an underscore. I prefer this over asserting that the whole folder is empty. `Suite.NewFolder` probably returns a fresh, empty folder, but the input PDF sits in the same directory, so an emptiness check would be wrong in the password test.

For the protected PDF, running with "-uw=wrong" must give code 1 and no "locked.txt". Running with "-pw=wrong" and "-o=owner" must give code 1 and no "owner_locked.txt". Both wrong-password runs come before the successful runs, so the later reads still see a file written only by a correct password. I leave the message wording for a wrong password unchecked, because the tool may word it differently from the no-password case.

For the missing input, I add a second run with "-o=run". It should fail the same way, with code 1 and "Couldn't open file", and must not produce "run_none.txt".

Each `File.Exists` assertion passes `output` as its message, so a failure shows what the tool printed. The success assertions and the page checks stay as they are.

@@ -61,6 +61,12 @@
             string pdf = Suite.MakePdf(dir, "locked.pdf", "secret", Pages(1));
             Assert.Equal(1, Suite.Run("pdf2txt", "pdf2txt.exe", out string output, "-i=" + pdf, "-p=" + dir));
             Assert.Contains("password", output);
+            Assert.False(File.Exists(Path.Combine(dir, "locked.txt")), output);
+
+            Assert.Equal(1, Suite.Run("pdf2txt", "pdf2txt.exe", out output, "-i=" + pdf, "-p=" + dir, "-uw=wrong"));
+            Assert.False(File.Exists(Path.Combine(dir, "locked.txt")), output);
+            Assert.Equal(1, Suite.Run("pdf2txt", "pdf2txt.exe", out output, "-i=" + pdf, "-p=" + dir, "-pw=wrong", "-o=owner"));
+            Assert.False(File.Exists(Path.Combine(dir, "owner_locked.txt")), output);
 
             Assert.Equal(0, Suite.Run("pdf2txt", "pdf2txt.exe", out output, "-i=" + pdf, "-p=" + dir, "-uw=secret"));
             Assert.Contains("Page 1 text.", ReadText(Path.Combine(dir, "locked.txt")));
@@ -74,6 +80,11 @@
             string dir = Suite.NewFolder();
             Assert.Equal(1, Suite.Run("pdf2txt", "pdf2txt.exe", out string output, "-i=" + Path.Combine(dir, "none.pdf"), "-p=" + dir));
             Assert.Contains("Couldn't open file", output);
+            Assert.False(File.Exists(Path.Combine(dir, "none.txt")), output);
+
+            Assert.Equal(1, Suite.Run("pdf2txt", "pdf2txt.exe", out output, "-i=" + Path.Combine(dir, "none.pdf"), "-p=" + dir, "-o=run"));
+            Assert.Contains("Couldn't open file", output);
+            Assert.False(File.Exists(Path.Combine(dir, "run_none.txt")), output);
         }
     }
 }
